`show group` can be narrowed to the group's own properties, its models or its path, but not to its machines, so checking hosts and pool means scrolling past everything else. Add a `-machine` option that prints only the machine sections under the path line and is refused alongside `-group`, `-model` or `-path`.

The command declares three options, `-group`, `-model` and `-path`, and ParseParams narrows the output by switching off display flags for whichever one it meets. The `-model` case, for instance, clears `showMachine`. No option leaves machines as the only detail, so someone who wants host and pool status has to take the full listing. The flags already separate the sections, so what is missing is an accepted option name and a case that clears `showGroup` and `showModel` while leaving `showMachine` alone.

I follow the existing pattern and do not filter later in the display code, because the flags probably already decide what each group prints, and the path line should still appear as it does for `-model`. For conflicts, the other options test only the `-group` and `-model` pair from both sides, while `-path` tests its two pairs in its own case alone. I do not need to repeat that for the new option: the loop visits every key, so a check inside the `-machine` case catches the clash whichever option comes first. A short loop over the three other names does it, and the comment about both-sided checks has to say so. The remark that `-path` excludes "either other option" also needs rewording now that there are three others.

Take `show group /Cat/G1 -machine`. Today `-machine` is not in the declared options, so the command probably ends with an unknown-parameter error. Afterwards `showGroup` and `showModel` become false and the host and pool sections remain. With `-model web -machine`, the `-model` case passes and the `-machine` case then fails with the `NotSpecifyWith` text naming `-machine` and `-model`; reversing the two gives the same message. If three options are combined, the first clash met is the one reported.

A test should pin the accepted case, each of the three clashes in both orders, and unchanged results for the existing options. The command's help text probably lives in a resource and still has to be checked for an option list that needs the new name.

@@ -34,7 +34,7 @@
 	[Command("ls group", Alias = "show group")]
 	[Command("showgroup", Alias = "show group")]
 	[Command("lsgroup", Alias = "show group")]
-	[CommandConstants(MinParamNumber = 1, Options = new string[] { "-group", "-model", "-path" })]
+	[CommandConstants(MinParamNumber = 1, Options = new string[] { "-group", "-model", "-machine", "-path" })]
 	class ShowGroup : CommandBase
 	{
 		// Model names given with -model, used by ShowModel as a filter. An empty list means every
@@ -70,8 +70,9 @@
 				return false;
 			}
 
-			// Each conflicting pair is checked from both sides. Only the option met first in the
-			// key order reports the error, because the method returns at once.
+			// Conflicts among -group, -model and -path are checked from both sides. Conflicts with
+			// -machine are checked only in its own case, which is enough because every key is
+			// visited. Only the first error met is reported, because the method returns at once.
 			foreach (string param in OptionParamTable.Keys)
 			{
 				switch (param)
@@ -99,7 +100,21 @@
 						showMachine = false;
 						modelList.AddRange(OptionParamTable["-model"]);
 						break;
-					// -path cannot be combined with either other option and turns off every detail
+					// -machine leaves only the path header and the host and pool sections. It cannot
+					// be combined with any other option.
+					case "-machine":
+						foreach (string other in new string[] { "-group", "-model", "-path" })
+						{
+							if (OptionParamTable.ContainsKey(other))
+							{
+								ParameterCheckErrorString = string.Format(CultureInfo.CurrentCulture, Resource.NotSpecifyWith, "-machine", other);
+								return false;
+							}
+						}
+						showGroup = false;
+						showModel = false;
+						break;
+					// -path cannot be combined with any other option and turns off every detail
 					// section, leaving only path lines.
 					case "-path":
 						if (OptionParamTable.ContainsKey("-group"))
